A drawn tire is only an outline, plus a hatch when a fill is selected. Nothing in the drawing shows where its centre lies or which line runs along it, although the centre is the point the wheel turns about and is moved by. Checking a tracked path against a wheel therefore means constructing the centre by hand. Let a wheel optionally carry a centre mark: one stroke along the tire and one across it, meeting at the centre. The mark must follow the wheel, be reported and deleted with it, and be off unless requested.

The wheel owns at most two entities today, the outline in polylineId and the hatch in hatchId. As the header says, the rectangle is built around the origin with its long side on Y, moved to the vehicle position plus the source offset, and from then on each Draw applies a rotation about the old centre followed by a move to the new point. So the centre is the one point that matters for tracking, and it is the one point that nothing in the drawing displays.

What I want is an optional pair of strokes crossing at that centre. The lengthwise stroke shows the line the tire points along, the crosswise one fixes the point on it. I prefer this to a plain point entity, because a point shows a position but not a direction, and its visibility depends on drawing settings that this class has no business touching.

The choice is a settable property, ShowCenterMark, rather than another constructor argument. Axle creates both Wheel and SteerableWheel with a vehicle, a source and a side, and SteerableWheel derives from Wheel. A property reaches both types without either constructor changing, and every present construction keeps compiling. A bool property starts as false, so those wheels keep the entities they have now.

I also have to decide when the property is read. Making it live would mean creating or erasing strokes in the middle of Draw and working out their pose from the recorded one. The simpler rule is to read it once, while the wheel is being built, which is where the hatch is created too. A wheel already on screen picks up a changed value after Delete and the next Draw, and the property's summary says so, because a caller could otherwise expect an immediate effect.

The geometry follows from the header's description. Before any displacement the tire centre is the origin, so the strokes run from minus half to plus half of the length on Y, and likewise for the width on X. They then get the same initial displacement matrix as the outline. Take a front tire 1 long and 0.3 wide whose starting position is (10, 5). At present building it yields the outline and perhaps a hatch. With the mark on, it also yields a stroke from (10, 4.5) to (10, 5.5) and one from (9.85, 5) to (10.15, 5), crossing at exactly (10, 5).

Now suppose the first Draw turns that wheel from Y to the positive X direction and moves it to (12, 5). The rotation acts about (10, 5), so the long stroke becomes (9.5, 5) to (10.5, 5), and the move takes it to (11.5, 5) to (12.5, 5). The cross stroke ends up from (12, 5.15) to (12, 4.85). The crossing sits on the new centre, and the long stroke lies along the heading. Under the present code the same call leaves nothing at (12, 5) to look at.

That result relies on both strokes receiving the very matrix the hatch gets. I therefore transform them in Draw before CurrentPosition and CurrentDirection take the new pose, using the same write, transform and DowngradeOpen sequence. Since the matrix is a delta, a stroke that missed one call would stay wrong by that step afterwards. Keeping the strokes in step with the outline from their creation onward is what makes them reliable.

I keep the strokes within the nominal length and width instead of letting them overhang like a drafting centre line. An overhang would be easier to spot, but it would enlarge the area a wheel covers, and someone measuring swept width from the drawing could take a stroke end for the tire edge. Stopping at half the length and half the width avoids that. The strokes go on the Vehicle layer, as the hatch does.

Colour needs a little thought. The hatch uses TireHatchColor, so a stroke in that colour would vanish into a dense fill. When a fill is selected I give the strokes TireColor instead, and without a fill I leave the colour that CreateEntity provides. I create them after the hatch has been evaluated, which probably also puts them above it in the default draw order. If the two configured colours are equal the mark will be hard to see, but that is the user's setting to change.

Ownership has to be complete, or the mark becomes litter. GetObjectIds yields the outline and then the hatch when there is one; the strokes should come after those, so the existing order stays. Whoever consumes these ids probably does so to select or group the vehicle, and a stroke missing there would be left behind. The two stroke ids are always set together, so testing one of them is enough.

Delete must erase the strokes and clear their ids for the same reason that it clears the others: the next Draw builds everything afresh. If the stroke ids survived and the mark had been switched off in the meantime, Draw would try to open erased objects. I use a second Erase call with two ids, the form already in use, and guard it so that a wheel without a mark causes no additional call. SteerableWheel overrides Delete and calls the base method, so it gets the cleanup as well.

A test should pin down that a wheel with the property untouched reports the same ids as before, and that one with it on reports exactly two more, after the hatch. It should draw through several poses, including a turn, and check that the midpoints of both strokes equal CurrentPosition and that the long one is parallel to CurrentDirection. Lastly it should switch the property off on a drawn wheel, confirm that the strokes remain until Delete, and confirm that the following Draw builds none.

@@ -4,7 +4,9 @@
  * rectangle around the origin with its long side on Y, moves it to the vehicle position plus the
  * source offset, and records that pose. Each later Draw applies only the change from the recorded
  * pose: a rotation about the old centre, then a move to the new point. The same matrix is applied
- * to the hatch. Delete erases both entities and clears their ids, so the next Draw rebuilds them.
+ * to the hatch. A wheel can also carry a centre mark, two crossed strokes that are built after the
+ * outline and follow it with the same matrix. Delete erases all of these entities and clears their
+ * ids, so the next Draw rebuilds them.
  */
 using Autotrack.Models.VehicleBuilders;
 using Bricscad.ApplicationServices;
@@ -32,6 +34,19 @@
         /// </summary>
         private ObjectId polylineId;
         private ObjectId hatchId;
+        /// <summary>
+        /// The two strokes of the centre mark. They are set together, and both stay Null when the
+        /// wheel is built without the mark.
+        /// </summary>
+        private ObjectId lengthStrokeId;
+        private ObjectId crossStrokeId;
+
+        /// <summary>
+        /// Adds a centre mark to the tire: one stroke along it and one across it, meeting at
+        /// CurrentPosition. Off by default. It is read only when the wheel is built, so a change
+        /// on a drawn wheel shows after Delete and the next Draw.
+        /// </summary>
+        public bool ShowCenterMark { get; set; }
 
         // Position and direction of the wheel. These are the global position and direction,
         // not local position and direction.
@@ -131,6 +146,40 @@
                 hatch.EvaluateHatch(true);
                 hatchId = hatch.Id;
             }
+
+            // The mark is created after the hatch, so that the fill does not come on top of it.
+            if (ShowCenterMark)
+            {
+                double halfLength = length / 2.0;
+                double halfWidth = width / 2.0;
+                // Like the outline, the strokes are built around the origin and then displaced.
+                lengthStrokeId = CreateCenterStroke(tw, gs, new Point2d(0, -halfLength),
+                    new Point2d(0, halfLength), displacement);
+                crossStrokeId = CreateCenterStroke(tw, gs, new Point2d(-halfWidth, 0),
+                    new Point2d(halfWidth, 0), displacement);
+            }
+        }
+
+        /// <summary>
+        /// Creates one stroke of the centre mark. The end points are relative to the tire centre;
+        /// displacement moves the stroke to the wheel's global position.
+        /// </summary>
+        private static ObjectId CreateCenterStroke(TransactionWrapper tw, GlobalSettings gs,
+            Point2d start, Point2d end, Matrix3d displacement)
+        {
+            Polyline stroke = tw.CreateEntity<Polyline>(gs.Layers.Vehicle);
+            stroke.AddPoints(new PolylineVertex<Point2d>[]
+            {
+                new PolylineVertex<Point2d>(start),
+                new PolylineVertex<Point2d>(end)
+            });
+            stroke.TransformBy(displacement);
+
+            // The tire color keeps the stroke apart from the hatch, which has its own color.
+            if (gs.FillType != VehicleFillType.None)
+                stroke.Color = Color.FromColor(gs.ColorSettings.TireColor);
+
+            return stroke.ObjectId;
         }
 
         /// <summary>
@@ -169,6 +218,17 @@
                 hatch.DowngradeOpen();
             }
 
+            // The centre mark gets the same matrix, so its crossing stays on the wheel centre.
+            foreach (ObjectId strokeId in new ObjectId[] { lengthStrokeId, crossStrokeId })
+            {
+                if (!strokeId.IsNull)
+                {
+                    Polyline stroke = tw.GetObjectWrite<Polyline>(strokeId);
+                    stroke.TransformBy(displacement);
+                    stroke.DowngradeOpen();
+                }
+            }
+
             // Recording the new pose keeps the next delta correct; without it, each call would
             // reapply the whole change measured from the old pose.
             CurrentPosition = userPosition;
@@ -183,14 +243,23 @@
             yield return polylineId;
             if (!hatchId.IsNull)
                 yield return hatchId;
+            if (!lengthStrokeId.IsNull)
+            {
+                yield return lengthStrokeId;
+                yield return crossStrokeId;
+            }
         }
 
         public override void Delete(Document doc)
         {
             // Clearing the ids makes the next Draw rebuild the wheel through Initialize.
             doc.Erase(polylineId, hatchId);
+            if (!lengthStrokeId.IsNull)
+                doc.Erase(lengthStrokeId, crossStrokeId);
             polylineId = ObjectId.Null;
             hatchId = ObjectId.Null;
+            lengthStrokeId = ObjectId.Null;
+            crossStrokeId = ObjectId.Null;
         }
 
         public override void Dispose()
